When the lobby finds a match, the client confirms it immediately and the player has no say. Someone who has stepped away is still committed to the game. Please make it possible to hold a found match until the player accepts or declines it, with immediate confirmation remaining the default. Until it is accepted, the rest of the client should not treat the match as current. A prompt needs to know when an offer appears or goes away. An offer should lapse when a newer match arrives, a quit-queue status comes in, or the client is sent to a server. Late answers must confirm nothing. Declining sends the lobby nothing.

OnMatchFindCmd does two jobs in one breath today. It receives an offer from the lobby, and it answers that offer on the player's behalf. It stores the id in _matchId, logs "Directly accept the new game!", builds a ConfirmGameCmd with the same id and sends it through LobbyClientUser. Only after that does it pass the command to MatchmakeProcessing, WaitingRoom and ClientManager. Nothing between arrival and confirmation gives a player the chance to say no, and the existing comment says as much.

The need is therefore a choice between answering at once and waiting. I want the waiting variant to be opt-in, because LobbyClient and LobbyServer both build this handler with a single argument and feed every command through HandleCmd. Those calls have to keep compiling and keep getting immediate confirmation. A public field that starts as true, AutoConfirmMatch, does that without touching either constructor.

With the option off, the question is which of the present steps should wait. Sending the ConfirmGameCmd obviously must. I also hold back SetGameFound, AssignLabel and the assignment to CurrentMatch, since each of them treats the match as one the player is in. If CurrentMatch were set on arrival and the player then declined, something would have to restore the earlier value, and I have no sound way to undo the other two calls. Moving the whole sequence into one private method, ConfirmMatch, keeps those steps together and in their present order.

The same reasoning applies to _matchId. It is public, so other code may read it. At the moment arrival and confirmation are the same moment, so its value means both. Once they can differ, I let it mean the last confirmed match, because that is the id that goes out in the ConfirmGameCmd. With the default setting a reader sees no difference. The comment about it holding -1 until the first match arrives would become false in the waiting mode, so it is reworded to speak of confirmation.

Take an offer with id 4711 on a fresh handler. Under the present lines _matchId goes from -1 to 4711, a ConfirmGameCmd carrying 4711 is sent, and CurrentMatch becomes that command. Under the new lines with AutoConfirmMatch left at true, exactly that still happens. With it set to false, HeldMatch becomes the command, _matchId stays -1, nothing is sent and CurrentMatch is untouched. A later ConfirmHeldMatch(4711) then runs the full sequence and returns true.

The answer methods take the match id rather than simply acting on whatever is held. A prompt shows one particular match, and the lobby can replace it while the player is still reading. Suppose 4711 is held, 4712 arrives and takes its place, and then the click for 4711 lands. A method without an argument would commit the player to 4712, which they have not looked at. With the id, ConfirmHeldMatch(4711) returns false, sends nothing and leaves 4712 held for its own answer.

Only one offer is held at a time. I considered a queue, but _matchId and CurrentMatch both have room for one match, and a client can hardly play two. A newer offer replacing the older is the simplest rule that fits. It also covers someone switching the option back on while a match is held: the held match stays until it is answered or lapses, and if another offer arrives first, the old one is released and the new one is confirmed immediately.

An offer must not outlive the situation that produced it. When a ConnectServerCmd comes in, the client is being sent to a server, so an unanswered offer no longer makes sense and is released before the command is forwarded to TheLobbyClient. Without that, a prompt could stay on screen and confirm a second match while the connection is under way.

The quit-queue status is less clear-cut. The command probably answers a request by the player to leave the queue, and it may carry a refusal as well as a success. I release the held match either way, because asking to leave is already a no to whatever is on offer. The command still goes to MatchmakeProcessing exactly as it does now. Whether the lobby ever sends this status unprompted is something to check.

A prompt has to open when an offer arrives and close when it disappears, and most disappearances are not caused by the prompt. Polling HeldMatch would work, but a single event, HeldMatchChanged, is more direct. I prefer one event to separate ones for arrival and lapse, since the listener can look at HeldMatch and find either a match or null. All changes go through SetHeldMatch, which stays quiet when the value is the same, so releasing nothing raises nothing. In the default mode the event therefore never fires unless a match was held earlier.

Order matters inside ConfirmHeldMatch. I release the match first and confirm it second. If one of the calls in ConfirmMatch throws after the message has gone out, a second click then finds nothing held and cannot send another confirmation for the same match. The price is that listeners hear of the release just before CurrentMatch is set, which is fine for closing a prompt but worth knowing for anyone who wants to read CurrentMatch in that callback.

Declining is purely local. I know of no command that tells the lobby an offer is refused, and inventing one would change the protocol. DeclineHeldMatch forgets the match and says so in its comment. The lobby then has an offer without a ConfirmGameCmd, which it probably already has to cope with when a client drops out, though how long it waits still has to be checked. For the same reason I add no timer here: a guessed limit could expire an offer the lobby still honours.

The log text "Directly accept the new game!" stays in the immediate branch only, because it would be wrong for a match the player has confirmed by hand. The waiting branch gets a line of its own through the same GameUtil call. The header comment also gains a sentence, as someone reading about command routing should learn there that a found match may be parked rather than applied.

Tests should first pin the default: one MatchFindCmd gives one confirmation with its id and sets CurrentMatch, with no event raised. With the option off, they should check that nothing is sent on arrival, that the right id confirms exactly once, and that repeating the call returns false. The stale id after a replacement deserves its own case, as do declining, a quit-queue status and a ConnectServerCmd, each ending with HeldMatch null and one further event. The singletons make this awkward to isolate, so some of it probably has to run inside a scene.

@@ -4,6 +4,8 @@
  * HandleCmd switches on the command id and casts to the matching NetCmd type. Most handlers push
  * the data into singletons such as LobbyPlayerAgent, MatchmakeProcessing and SceneManagement,
  * while game-session and connect-server commands are forwarded to the owning server or client.
+ * A found match is confirmed at once by default; with AutoConfirmMatch off it is held until the
+ * player answers it or it lapses.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,23 @@
     private LobbyClient TheLobbyClient;
 
     private LobbyServer TheLobbyServer;
+
+    /// <summary>
+    /// When true, a found match is confirmed to the lobby the moment it arrives. When false, it is
+    /// kept in HeldMatch until ConfirmHeldMatch or DeclineHeldMatch answers it. Changing the option
+    /// does not touch a match that is already held.
+    /// </summary>
+    public bool AutoConfirmMatch = true;
+
+    /// <summary>
+    /// The found match that waits for the player's answer, or null when there is none.
+    /// </summary>
+    public MatchFindCmd HeldMatch { get; private set; }
+
+    /// <summary>
+    /// Raised after HeldMatch changes, both when a match is held and when it is answered or lapses.
+    /// </summary>
+    public event System.Action HeldMatchChanged;
 
     public LobbyCmdFromLobby(LobbyClient lc)
     {
@@ -77,14 +96,27 @@
         LobbyPlayerAgent.Singleton.SetInventoryCmd(cc);
     }
 
+    // Id of the last match confirmed to the lobby; -1 until the first one is confirmed.
     public int _matchId = -1;
 
     public void OnMatchFindCmd(MatchFindCmd cc)
     {
-        // The match is confirmed at once with no player prompt; _matchId keeps the id and holds -1
-        // until the first match arrives.
+        // In both modes a newer match takes the place of one that is still held.
+        if (!AutoConfirmMatch)
+        {
+            GameUtil.LogError("Hold the new game until the player answers!");
+            SetHeldMatch(cc);
+            return;
+        }
+
+        GameUtil.LogError("Directly accept the new game!");
+        SetHeldMatch(null);
+        ConfirmMatch(cc);
+    }
+
+    private void ConfirmMatch(MatchFindCmd cc)
+    {
         _matchId = cc.mMatchID.Data;
-        GameUtil.LogError("Directly accept the new game!");
         ConfirmGameCmd ac = new ConfirmGameCmd();
         ac.mMatchID.Data = _matchId;
         LobbyClientUser.Singleton.SendLobbyRPC(ac);
@@ -94,6 +126,19 @@
         ClientManager.Singleton.CurrentMatch = cc;
     }
 
+    private void SetHeldMatch(MatchFindCmd match)
+    {
+        if (HeldMatch == match)
+        {
+            return;
+        }
+        HeldMatch = match;
+        if (HeldMatchChanged != null)
+        {
+            HeldMatchChanged();
+        }
+    }
+
     public void OnAssignSceneCmd(AssignSceneCmd asc)
     {
         // Both branches apply the same scene, so with one owner set the scene is assigned once.
@@ -120,6 +165,42 @@
     public void OnMenuFeedbackCmd(MenuFeedbackCmd cmd)
     {
 		CallbackMessageCenter.Singleton.DisplayText((MenuFeedbackEnum)cmd.mFeedbackEnum.Data);
+    }
+
+    /// <summary>
+    /// Confirms the held match for the player. matchId is the match the player was shown: if that
+    /// one has lapsed or been replaced, nothing is confirmed and the result is false.
+    /// </summary>
+    public bool ConfirmHeldMatch(int matchId)
+    {
+        if (!IsHeldMatch(matchId))
+        {
+            return false;
+        }
+        // Released before it is confirmed, so that one match is never confirmed twice.
+        MatchFindCmd match = HeldMatch;
+        SetHeldMatch(null);
+        ConfirmMatch(match);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held match. The lobby is sent nothing, so to it the match stays unconfirmed.
+    /// Returns false if matchId is not the match being held.
+    /// </summary>
+    public bool DeclineHeldMatch(int matchId)
+    {
+        if (!IsHeldMatch(matchId))
+        {
+            return false;
+        }
+        SetHeldMatch(null);
+        return true;
+    }
+
+    private bool IsHeldMatch(int matchId)
+    {
+        return HeldMatch != null && HeldMatch.mMatchID.Data == matchId;
     }
 
     internal void HandleCmd(NetCmd nc)
@@ -186,6 +267,8 @@
                 break;
             case NetCmdEnum.ConnectServerCmd:
                 {
+                    // On the way to a server, an unanswered match can no longer be taken.
+                    SetHeldMatch(null);
                     TheLobbyClient.OnConnectServerCmd(nc as ConnectServerCmd);
                 }
                 break;
@@ -215,6 +298,8 @@
 
     void OnQuitQueueStatusCmd(QuitQueueStatusCmd cmd)
     {
+        // Leaving the queue also turns down a match that still waits for an answer.
+        SetHeldMatch(null);
         MatchmakeProcessing.Singleton.OnQuitQueueStatusCmd(cmd);
     }
 
